Asking the SWR meter's proxy to activate its window always ends in a NotSupportedException, so the main program cannot bring an open meter window back to the user. Activating should bring the window to the front even when it is hidden or minimized. A minimized window should come back as it was before, so one that was maximized returns maximized.

Activate on this proxy does one thing today: it throws System.NotSupportedException, and its comment warns callers off. Nothing about the meter seems to demand that. The proxy holds the form in mInstrumentMainForm, and a Windows Forms form can be shown, restored and activated through its own members. The practical cost is that once the meter is behind other windows or minimized, the main program has no way to bring it forward through this call.

Forwarding to Form.Activate alone would not be enough. It does nothing useful for a hidden form, and it leaves a minimized one in the taskbar. So I show the form first, which is harmless when it is already visible, then undo a minimized state, then activate. I considered always restoring to FormWindowState.Normal, which needs no extra state. That would shrink a window the user had maximized, and WindowState only reports Minimized by then, so the earlier state has to be noted beforehand.

The constructor already subscribes to the form's Closing event, so subscribing to Resize there as well fits the way this class follows its form. Each resize copies WindowState into a field unless the value is Minimized. I also take the state once during construction, since a form may arrive already maximized and not be resized again before it is minimized. If it arrives minimized, there is no earlier state to know and the field stays at Normal. The factory builds the proxy only from a non-null form, and the constructor keeps its signature, so that call is unaffected.

Take a meter that is maximized and then minimized. Under the present lines Activate throws and the window stays where it is. With the new lines the field still holds Maximized, because the resize that reports Minimized is skipped, so WindowState goes from Minimized to Maximized and the form is activated. For a visible window in the Normal state behind another one, the present result is the same exception; afterwards the state is left alone and only the activation has an effect. Windows may still refuse to hand over the foreground if another process owns it, which no call here can change.

The difference a caller notices is that NotSupportedException no longer comes out of Activate. Any code in the main program that relies on catching it should be checked, though that is probably at most a fallback. A form that is already closed and disposed still fails, now with the framework's own exception from Show. I leave mInstrumentIsClosing out of this, because it is never reset and a cancelled close would otherwise disable activation for good. Tests should pin down the maximized, then minimized, then activated sequence, the same from Normal, a form minimized before the proxy is built, and a hidden form becoming visible.

@@ -24,6 +24,10 @@
         /// </summary>
         private bool mInstrumentIsClosing;       // True if and only if the instrument is about to close.
         private Form mInstrumentMainForm;
+        /// <summary>
+        /// Window state that Activate gives back to a minimized form; never Minimized itself.
+        /// </summary>
+        private FormWindowState mRestoreState;
 
         public LVSWRMeterFormProxy(Form f)
         {
@@ -32,6 +36,11 @@
             // note: f MUST NOT BE a Remoting object
             f.Closing += new CancelEventHandler( OnMainFormClosing );
             mInstrumentIsClosing = false;
+
+            // A form that is already minimized here has no known earlier state, so Normal is used.
+            mRestoreState = FormWindowState.Normal;
+            RememberRestoreState();
+            f.Resize += new EventHandler( OnMainFormResize );
         }
 
 
@@ -118,10 +127,30 @@
             return null;    // LVSWRMeterFormProxy objects should never be destroyed
         }
 
+        /// <summary>
+        /// Brings the form to the front, also when it is hidden or minimized.
+        /// </summary>
         public void Activate()
         {
-            // Unlike Show, Activate always throws, so callers must not use it on this proxy.
-            throw new System.NotSupportedException();
+            mInstrumentMainForm.Show();
+            if ( mInstrumentMainForm.WindowState == FormWindowState.Minimized )
+            {
+                mInstrumentMainForm.WindowState = mRestoreState;
+            }
+            mInstrumentMainForm.Activate();
+        }
+
+        private void RememberRestoreState()
+        {
+            if ( mInstrumentMainForm.WindowState != FormWindowState.Minimized )
+            {
+                mRestoreState = mInstrumentMainForm.WindowState;
+            }
+        }
+
+        private void OnMainFormResize( object sender, EventArgs e )
+        {
+            RememberRestoreState();
         }
 
         private void OnMainFormClosing( object sender, CancelEventArgs e )
